When CompressedStream decompresses, it takes input from the inner stream in large blocks, so it often pulls in bytes that belong to whatever follows the compressed data. Today it only says how far back those bytes begin, which helps only if the inner stream can seek. Over a pipe or socket they are lost to the caller. Let callers obtain those bytes once reading has reached the end, including after the stream is disposed. Asking too early, or when the bytes are no longer held, must fail clearly. Pass-through streams have none to give. Existing reads and RemainingOffset stay as they are.

The refill in Read asks the inner stream for m_compressed.Length bytes at a time, and the buffer is created with m_readSize, which is 32768. The compressed data rarely ends exactly where such a block ends. When something else follows it in the same inner stream, such as a trailer, a checksum or another section, part of that has usually been read into m_compressed by the time the decompressor says it is finished.

What the class offers for this situation is RemainingOffset. Read computes it when m_endOfData is set: the position just past the slice, less the bytes the decompressor reports as remaining, less the size of the last inner read. The result is a distance back from the end of that read. It is the right figure to seek by, but it is only a figure.

On an inner stream that cannot seek, the number has no use. The bytes it points at have already left the inner stream, and the only copy sits in a private buffer. The caller can learn that 100 bytes were taken too many, but not what they were. That is the gap, and it comes from exposing the position without exposing the data.

Take the example that the comment in Read already works through. The last inner read returns 3000 bytes, the final slice starts at 2048 and is 952 long, and 100 bytes are reported as remaining. Under the present lines m_remainingOffset becomes -100 and nothing more is recorded. Under the new lines it is still -100, and the 100 bytes from index 2900 of m_compressed are also copied into m_remainingBytes, ready for GetRemainingBytes to return.

The end may also fall well before the last slice of a block. Suppose the same 3000-byte read, with the decompressor finishing in a slice that starts at 0, is 1024 long and leaves 24 bytes. The offset is 1000 - 3000, or -2000. Copying only the 24 bytes the decompressor reported would miss the 1976 bytes of the block that it was never given. I therefore derive the count from m_remainingOffset, which already covers both parts, and copy 2000 bytes starting at index 1000.

One alternative is to read smaller blocks, down to a single byte, so that less is taken by mistake. That slows every reader down to serve a few, and any block longer than one byte can still overshoot. Another is to seek the inner stream back automatically at the end. That does nothing for streams that cannot seek, which are the whole problem, and it would move the position under callers who already apply RemainingOffset themselves.

I could also leave the bytes in m_compressed and slice them out only when asked. That saves a copy, but it ties the answer to a working buffer that Read owns and refills. A snapshot taken at the moment the end is found is easier to reason about. It costs one array per finished stream, never larger than the last block and so at most 32768 bytes, and none at all when nothing is left over. The m_remainingBytes field is already declared with an empty array, so it is the natural place to hold the result.

An empty answer must not mean two things. Before the end is reached nobody knows what is left over, and returning an empty array then would invite a caller to carry on from the inner stream with bytes silently missing. A new m_readCompleted flag separates the two cases, and GetRemainingBytes throws InvalidOperationException while it is false. This matters for callers who know the uncompressed size and stop after exactly that many bytes: the end marker has possibly not been processed yet, so they need to read until a non-empty request gives 0. The doc comment says so.

I want a separate flag and not m_endOfData, because the refill sets m_endOfData as soon as the inner stream gives 0 bytes, before the decompressor has had its final call. If that call throws, for instance on truncated data, the leftover is not known and the method should keep refusing. Setting m_readCompleted in the helper, after the offset has been worked out, gives exactly that.

When the inner stream simply runs dry, the last read size is 0, and with no bytes reported as remaining the offset is 0. The helper then leaves the empty array in place and marks reading as complete, so the caller gets an empty array. That is the truthful answer for compressed data with nothing after it.

There is one awkward case. The arithmetic allows the decompressor to report more leftover than the last block holds. With a last read of 10 bytes and 14 reported as remaining, the offset is -14 and the first 4 bytes belong to an earlier block that has since been replaced. The decompressors probably never report more than the slice they were just given, though that still has to be checked for each of them. I prefer not to return a short array as though it were complete. The helper sets m_remainingBytes to null, Read carries on as before, and only GetRemainingBytes throws, with a message that points to RemainingOffset.

In pass-through mode there is no codec and no read-ahead, so the method returns an empty array straight away. A caller who handles compressed and stored sections with the same code then needs no special branch. The method also makes no disposal check, in line with RemainingOffset being a plain stored result: a caller will often want the leftover just after a using block has closed the stream. Each call returns a clone, so one caller changing the array cannot alter what a later call sees.

Nothing that exists changes its result. The helper runs after m_remainingOffset has its final value and only reads it, and it checks the count before allocating, so it brings no new failure of its own into Read beyond the allocation itself. The quick compression code uses only the static PPMd setup functions of this class, and those are not involved. The comment beside m_compressedReadCount says the size is kept for the RemainingOffset calculation, and it needs to mention the second use.

Tests should wrap compressed data followed by known trailing bytes in an inner stream that cannot seek, read until 0, and check that the leftover plus whatever the inner stream still holds equals the trailer exactly. One trailer should be short and one longer than 32768 bytes, so that both the partly filled and the full block are covered. Further cases should pin down the exception before the end, the empty array for no trailer and for pass-through, an unchanged RemainingOffset whose negated value equals the array length, the same answer after Dispose, and independent arrays from two calls.

@@ -132,7 +132,9 @@
 
     /// <summary>
     /// Zero until Read reaches end of data; then it holds the position where unconsumed input
-    /// starts, measured back from the end of the last inner read (see the example in Read).
+    /// starts, measured back from the end of the last inner read (see the example in Read). When
+    /// the inner stream cannot seek back by that distance, GetRemainingBytes returns the unconsumed
+    /// input itself.
     /// </summary>
     public int RemainingOffset
     {
@@ -438,7 +440,8 @@
             // No more data, go get some
             m_compressedOffset = 0;
             int tempInt = m_stream.Read( m_compressed, 0, m_compressed.Length );
-            // m_compressedReadCount keeps this read's size for the RemainingOffset calculation.
+            // m_compressedReadCount keeps this read's size for the RemainingOffset calculation and
+            // for locating the bytes that GetRemainingBytes returns.
             m_compressedCount = m_compressedReadCount = tempInt;
             m_endOfData = ( m_compressedCount == 0 );
           }
@@ -459,6 +462,10 @@
             // back from the end of that read.
             m_remainingOffset = (m_compressedOffset + inLength) - remainingBytes;
             m_remainingOffset -= m_compressedReadCount;
+
+            // m_compressed still holds the whole block here, including slices never handed to the
+            // decompressor.
+            this.KeepRemainingBytes();
           }
 
           m_compressedOffset += inLength;
@@ -609,6 +616,41 @@
       return true;
     }
 
+
+    /// <summary>
+    /// Returns the bytes that Read took from the inner stream but that lie after the end of the
+    /// compressed data, in their original order. The array is empty when there are none, and is a
+    /// new copy on every call.
+    /// </summary>
+    /// <remarks>
+    /// Call this once Read has returned 0 for a non-empty request. Having received all the expected
+    /// uncompressed bytes is not enough, since the end of the compressed data may not have been
+    /// processed yet. Like RemainingOffset, the result stays available after Dispose.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Read has not reached the end of the compressed data, or the bytes start before the last
+    /// block read from the inner stream and are no longer held.
+    /// </exception>
+    public byte[] GetRemainingBytes()
+    {
+      // Pass-through reads go straight to the inner stream, so nothing is ever read ahead.
+      if( m_noCompression )
+      {
+        return new byte[ 0 ];
+      }
+
+      if( !m_readCompleted )
+      {
+        throw new InvalidOperationException( "The remaining bytes are not known until the end of the compressed data has been read." );
+      }
+
+      if( m_remainingBytes == null )
+      {
+        throw new InvalidOperationException( "The remaining bytes start before the last block read from the inner stream and are no longer held. Use RemainingOffset to locate them." );
+      }
+
+      return (byte[])m_remainingBytes.Clone();
+    }
 
     #endregion Other Public Functions
 
@@ -922,6 +964,34 @@
       }
     }
 
+    /// <summary>
+    /// Called by Read when it reaches end of data, once m_remainingOffset is final. Copies the
+    /// unconsumed tail of the last inner read out of m_compressed and marks reading as complete.
+    /// </summary>
+    private void KeepRemainingBytes()
+    {
+      // m_remainingOffset counts back from the end of the last inner read, so its opposite is the
+      // number of unconsumed bytes.
+      int remainingCount = -m_remainingOffset;
+
+      if( remainingCount > m_compressedReadCount )
+      {
+        // The first of these bytes came from an earlier block, which has been replaced since. A
+        // partial result would look complete, so GetRemainingBytes reports the problem instead.
+        m_remainingBytes = null;
+      }
+      else if( remainingCount > 0 )
+      {
+        // Example: with a 3000-byte read and an offset of -100, the 100 bytes from index 2900 are
+        // kept.
+        m_remainingBytes = new byte[ remainingCount ];
+        System.Buffer.BlockCopy( m_compressed, m_compressedReadCount - remainingCount,
+          m_remainingBytes, 0, remainingCount );
+      }
+
+      m_readCompleted = true;
+    }
+
     #endregion Private Methods
 
     #region Private Variables
@@ -963,6 +1033,10 @@
     /// </summary>
     private const int m_readSize = 32768;
     private byte[] m_compressed = new byte[ m_readSize ];
+    /// <summary>
+    /// Input found after the end of the compressed data; meaningful only once m_readCompleted is
+    /// true. Null means that part of it was no longer in m_compressed when the end was reached.
+    /// </summary>
     private byte[] m_remainingBytes = new byte[ 0 ];
     #endregion Instance Variables
 
@@ -975,6 +1049,11 @@
     /// </summary>
     private bool m_noCompression = false;
     private int m_remainingOffset;
+    /// <summary>
+    /// Set only by Read, after the decompressor's final call has succeeded. m_endOfData cannot serve
+    /// here, because it is already true before that call when the inner stream runs out.
+    /// </summary>
+    private bool m_readCompleted = false;
     /// <summary>
     /// Size of the last inner read into m_compressed; RemainingOffset is measured from its end.
     /// </summary>
